Tracing can only be switched globally on or off. A caller that wants tracing for one block, such as a single request path, has to read the current state, set the new one and remember to put the old value back. That read and set are two separate steps, so another thread can slip in between, and an early return or exception easily leaves tracing in the wrong state. Callers need a temporary switch that restores the earlier state when its scope ends. It should work with a using statement, nest properly and keep the cached and native flags in step.

Tracing in ScopedTraceNET is controlled by a single process-wide flag. SetEnabled writes the value into the static cache s_isEnabled and then forwards it to native code through Module1.ScopedTrace_SetEnabled_disp. IsEnabled answers from the cache alone. The cache is seeded once during type initialization from Module1.ScopedTrace_IsEnabled_disp. The only ways to touch the flag are these two static calls, and neither knows anything about scope.

Callers already use this class in using blocks, for example around building request URLs and around the request itself. A scoped pattern is therefore the natural shape for them. What they cannot do today is say "trace this block, then go back to whatever was in effect". To get that they have to call IsEnabled, keep the answer in a local, call SetEnabled, and restore the value in a finally. Even written carefully, the read and the write are separate steps with nothing tying them together. If another thread calls SetEnabled between them, the saved "previous" value is already stale. Inside SetEnabled the cache write and the native call also run unguarded. Two threads calling it at once can leave s_isEnabled holding one value and the native side holding the other, because the stores and the calls can interleave.

What I want is a static entry point, OverrideEnabled(bool), that returns an IDisposable. Taking the override captures the current cached value and applies the new one. Disposing it applies the captured value again. Returning System.IDisposable fits the using statements callers already write, and it keeps the concrete type private. I put that type in a small private nested class, EnabledOverride, which holds only the captured bool and a disposed marker.

I did consider two alternatives. One is an overload of SetEnabled that returns the previous value. Changing the existing signature's return type is not a compatible change for anything already compiled against it, and a returned bool still leaves the restore to the caller. The other is a reference-counted "enable while anyone wants it" scheme. That only suits turning tracing on, it cannot express a temporary "off", and it quietly changes what a plain SetEnabled means while counts are outstanding. A restore-the-captured-value object keeps SetEnabled's meaning exactly as it is and adds no hidden state.

To make the capture and the apply atomic, I introduce one static lock object, s_enabledLock. SetEnabled takes it around both the cache store and the native call. OverrideEnabled takes it around reading s_isEnabled and calling SetEnabled. Monitor locks are reentrant, so SetEnabled can take the same lock inside OverrideEnabled without deadlocking. No other thread's SetEnabled can land between the read and the apply. The same lock also fixes the unguarded pair inside SetEnabled, so the cache and the native flag always move together. That matters even more once disposals can happen on whatever thread finishes a scope.

IsEnabled stays lock-free and keeps answering from the cache, which is the point of the existing comment about avoiding a native call. I mark s_isEnabled volatile so a reader on another thread sees the latest store rather than a stale register or cache value. A bool read is atomic anyway, so volatile is all it needs. The field keeps its initializer from Module1.ScopedTrace_IsEnabled_disp, so the type-initialization behaviour and its documenting comment still hold. I extend that comment to say that later writes happen under the lock. The lock field has a plain new object() initializer. Initialization order between the two static fields does not matter, because the lock is only used inside methods, after the type initializer has finished.

Disposal of the override must be idempotent. Code sometimes disposes twice, for example an explicit Dispose inside a using. A second restore would be harmful, because by then someone else may legitimately have changed the flag. EnabledOverride therefore uses System.Threading.Interlocked.Exchange on an int marker, and only the first call reaches SetEnabled. Interlocked is in the standard library, and I write the name fully qualified, as the file does with System.GC and the InteropServices attributes, so no using directive is needed.

Nesting works when overrides are disposed in reverse order, which is what nested using blocks do. Suppose the native flag starts false. Under the present code, a caller who wants tracing for one block and writes nothing else ends with tracing left on, and IsEnabled keeps returning true after the block. With the new method, OverrideEnabled(true) makes IsEnabled return true, and disposing it makes it return false again. With two levels, take outer OverrideEnabled(true), which captures false, and inner OverrideEnabled(false), which captures true. Disposing the inner one gives true. Disposing the outer one gives false, back where we started.

The edge case worth documenting is out-of-order disposal. Take the same outer and inner pair, but dispose the outer one first. The flag becomes false. Then disposing the inner one sets it to true, and true survives even though the state before either override was false. A stack of overrides could detect this, but it would mean global bookkeeping and deciding what a direct SetEnabled does to the stack. I keep the simple capture-and-restore semantics and say plainly in the doc comment that overrides should be undone in reverse order. The same applies to a SetEnabled made while an override is active: disposing the override puts back the captured value and overwrites the direct call. I state that as well, because it follows from the design rather than being an accident.

There is deliberately no finalizer on EnabledOverride. Restoring a global flag from the finalizer thread at some arbitrary later time would be more surprising than leaving it set. The class comment says an override that is never disposed stays in effect. This matches the rest of the file, where Dispose(false) frees nothing.

The existing members keep their names and signatures. SetEnabled and IsEnabled behave the same for single-threaded callers, the header comment gets updated to mention the override and the shared lock, and the struct definitions and ProcessInfoNET stay as they are. The using blocks that construct ScopedTraceNET with a label string rely on nothing that changes here. IsEnabled gets a short summary saying that it reflects SetEnabled and any override still in force, because that is now the second way the cached value changes.

A test should pin down several things. Set false, take OverrideEnabled(true), and check IsEnabled is true; dispose, and check it is false. Disposing the same override twice must not undo a SetEnabled(true) made between the two disposals. Nested overrides disposed in reverse order must restore each level in turn. Ideally the native flag read through Module1.ScopedTrace_IsEnabled_disp should agree with IsEnabled after each step. A stress test with several threads repeatedly calling SetEnabled with opposite values should end with the cache and the native flag equal. That case is one the unlocked SetEnabled cannot promise.

@@ -3,7 +3,8 @@
  * dispatch functions and free that object on Dispose. Every native call is followed by
  * GC.KeepAlive, so the wrapper stays reachable until the call returns. The tracing-enabled flag
  * lives in a static field that is read from native state when the type initializes and updated by
- * SetEnabled. The internal structs only give native types their byte size.
+ * SetEnabled or by a temporary override from OverrideEnabled, both under one lock so the cache and
+ * the native flag change together. The internal structs only give native types their byte size.
  */
 namespace BelsaTra.BaseServices.DebugUtils {
 public class ScopedTraceNET : System.IDisposable {
@@ -26,14 +27,35 @@
 
 	public static void SetEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
 		// Updating the cache alongside the native flag lets IsEnabled answer without a native
-		// call.
-		s_isEnabled = value;
-		Module1.ScopedTrace_SetEnabled_disp(value);
+		// call. The lock keeps the two in step when an override is taken or undone on another
+		// thread at the same time.
+		lock (s_enabledLock) {
+			s_isEnabled = value;
+			Module1.ScopedTrace_SetEnabled_disp(value);
+		}
 	}
 
+	/// <summary>
+	/// Answers from the cached flag, which reflects SetEnabled and any override still in effect.
+	/// </summary>
 	[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 	public static bool IsEnabled() {
 		return s_isEnabled;
+	}
+
+	/// <summary>
+	/// Switches tracing to value until the returned object is disposed, then puts back the value
+	/// that was in effect when the override was taken. Reading the old value and applying the new
+	/// one happen under the same lock as SetEnabled. Overrides nest when they are disposed in
+	/// reverse order; disposing the same override again does nothing. A SetEnabled call made while
+	/// an override is active is replaced by the captured value when that override is disposed.
+	/// </summary>
+	public static System.IDisposable OverrideEnabled([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool value) {
+		lock (s_enabledLock) {
+			bool previous = s_isEnabled;
+			SetEnabled(value);
+			return new EnabledOverride(previous);
+		}
 	}
 
 	/// <summary>
@@ -51,9 +73,35 @@
 	}
 
 	/// <summary>
-	/// Read once from the native flag during type initialization.
+	/// Read once from the native flag during type initialization; later writes happen under
+	/// s_enabledLock. Volatile so IsEnabled sees the latest value without taking the lock.
 	/// </summary>
-	private static bool s_isEnabled = Module1.ScopedTrace_IsEnabled_disp();
+	private static volatile bool s_isEnabled = Module1.ScopedTrace_IsEnabled_disp();
+
+	/// <summary>
+	/// Guards s_isEnabled together with the native flag in SetEnabled and OverrideEnabled.
+	/// </summary>
+	private static readonly object s_enabledLock = new object();
+
+	/// <summary>
+	/// Handed out by OverrideEnabled. Dispose puts back the flag value captured when the override
+	/// was taken; only the first call does so. There is no finalizer, so an override that is never
+	/// disposed stays in effect.
+	/// </summary>
+	private sealed class EnabledOverride : System.IDisposable {
+		private readonly bool m_previous;
+		private int m_disposed;
+
+		internal EnabledOverride(bool previous) {
+			m_previous = previous;
+		}
+
+		public void Dispose() {
+			if (System.Threading.Interlocked.Exchange(ref m_disposed, 1) == 0) {
+				SetEnabled(m_previous);
+			}
+		}
+	}
 }
 
 	[System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Sequential, Size = 24)][System.Runtime.CompilerServices.NativeCppClass]
